On the options page, the installer forgets everything the user chose whenever that page is rebuilt. The chosen folder, resolution, window mode, desktop-shortcut box and launch-after box all go back to their defaults. This happens after cancelling a running install, and after stepping back to the welcome page and forward again.

A user who cancels to fix something, then presses "INSTALAR AGORA" again, can end up installing into the default folder with settings they never picked. The page should always show what the user last chose, and the defaults should appear only the first time the page is shown.

Right now the options page is created from scratch every time ShowPage is called with target 1. The TextBox text is always the LocalApplicationData folder combined with "SylaRix". The resolution combo is always set to index 3. Both radio buttons are built with "Janela" checked. Both check boxes start checked. Nothing remembers what the user had set before, and ClearDynamic disposes those controls as soon as another page is shown.

The clearest case is cancellation. After the worker stops, the OperationCanceledException handler in Next calls ShowPage(1). Its own comment says the page comes back with the default folder and settings rather than the chosen ones. That is the weakness: the user is invited to try again, and the primary button sits right there. One click reinstalls with settings they never picked.

Here is a concrete run. The user types D:\Jogos\SylaRix, picks "1920 × 1080" (index 6), chooses "Tela cheia", unticks the shortcut box, starts the install and cancels during the data download. Today the rebuilt page shows the LocalApplicationData path, "1366 × 768", "Janela", and both boxes ticked. A second press installs into that default folder and writes Resolution 4 and WindowMode 1. After the change, the page comes back with D:\Jogos\SylaRix, index 6 (stored as 8), full screen and the shortcut box unticked, so the retry does what the user meant.

I want the choices saved at the one moment they are guaranteed to still exist: just before the options page is torn down. Every page change goes through ShowPage, and ShowPage clears the dynamic controls right after setting page. So the natural hook is the top of ShowPage. If the page being left is 1 and path is still set, I copy the current values into fields, then let ClearDynamic dispose the controls as usual.

This covers every way off the page at once. It covers Next moving to the progress page, the Back button moving to the welcome page, and any later navigation. The cancel handler itself needs no changes, because the values were already captured when Next called ShowPage(2).

Another option is to have Next hand its local values back to the cancel handler. Next already reads createShortcut, openAfter, useWindow and the mapped selectedResolution before showing the progress page. But those locals are not enough. They hold the mapped registry value rather than the combo index. They hold the trimmed, fully resolved destination rather than the text the user typed. And they say nothing about the Back button. Capturing raw control state in one place keeps the restore exact and avoids converting registry values back into combo indices.

The new fields start at the current defaults. The folder starts as null, meaning "use the default path". The resolution index starts at 3, and the window, shortcut and launch flags start as true. On the very first visit, including the SYLARIX_INSTALLER_PREVIEW shortcut straight to page 1, the page therefore looks exactly as it does today. At construction page is still 0, so the check in ShowPage does nothing on the first call.

I keep the folder as the raw TextBox text, not the result of GetFullPath. If the user typed something invalid and Next rejected it, Next shows its warning and returns without leaving the page, so nothing is captured. If the text was valid, showing it unchanged is least surprising. Next will trim and resolve it again on the next attempt anyway.

The resolution index needs one edge guarded. The combo uses DropDownList style and is preselected, so SelectedIndex should never be -1 in practice. Next already defends against -1 with Math.Max, so I apply the same caution when restoring. An index outside the range from 0 to Items.Count minus 1 falls back to 3. Assigning an out-of-range SelectedIndex would otherwise throw while the page is being built.

The radio buttons need care because they are mutually exclusive inside content. The current code sets Checked = true on "Janela" in the initializer and again after both are added. I set each initializer from the saved flag and its negation. After both are added, I set whichever one should win, so the group ends in a consistent state whether the saved choice was window or full screen. The check boxes simply take their saved values.

Beyond the new fields and the capture, a few places must change together. The path TextBox uses the saved folder when there is one. The resolution selection and its "Index 3 preselects" comment change. So do the radio and check-box construction lines, and the comment in the OperationCanceledException handler, which would otherwise still claim the defaults come back. The comment in Next about reading options before ShowPage(2) stays true, because Next still reads the controls itself. Install's signature and behaviour do not change, so the direct calls to Install with a folder, flags, resolution value and token still compile and behave the same.

A test should build the form, show page 1, change the folder text, combo index, radio and both boxes, then move to page 0 and back to page 1 and assert every control shows the changed values. A second case should check that a fresh form still shows the default path, index 3, "Janela" and both boxes ticked. A third, with index 6 chosen, should confirm that the page returns at index 6 after a cancellation-driven ShowPage(1).

@@ -37,6 +37,11 @@
     private bool busy;
     private CancellationTokenSource cancellation;
     private string installedAt;
+    // Options-page choices kept across rebuilds of that page; a null folder means the default
+    // folder, and the other values match the page's first-visit defaults.
+    private string chosenFolder;
+    private int chosenResolution = 3;
+    private bool chosenWindow = true, chosenShortcut = true, chosenLaunch = true;
 
     public SylaRixInstaller()
     {
@@ -136,8 +141,22 @@
         content.Controls.Add(Label(heading, 95, y - 2, 408, 26, 11F, ink, true));
         content.Controls.Add(Label(copy, 95, y + 25, 410, 44, 9.5F, muted, false));
     }
+    /// <summary>
+    /// Copies the options-page controls into the chosen fields while they still exist, so the
+    /// next rebuild of that page shows the same folder and settings.
+    /// </summary>
+    private void RememberOptions()
+    {
+        chosenFolder = path.Text;
+        chosenResolution = resolution.SelectedIndex;
+        chosenWindow = windowMode.Checked;
+        chosenShortcut = shortcut.Checked;
+        chosenLaunch = launch.Checked;
+    }
     private void ShowPage(int target)
     {
+        // Leaving the options page saves its state before ClearDynamic disposes the controls.
+        if (page == 1 && path != null) RememberOptions();
         page = target;
         ClearDynamic();
         // Builds the step label from the zero-based page, e.g. target 2 gives "PASSO 03 / 04".
@@ -163,7 +182,8 @@
             title.Text = "Escolha onde instalar.";
             subtitle.Text = "Recomendamos uma pasta do seu usuário. Espaço livre necessário: 3 GB.";
             content.Controls.Add(Label("PASTA DO JOGO", 45, 250, 455, 23, 9F, gold, true));
-            path = new TextBox { Location = new Point(45, 284), Size = new Size(399, 31), Font = new Font("Segoe UI", 10F), Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SylaRix"), BorderStyle = BorderStyle.FixedSingle, BackColor = Color.FromArgb(36, 37, 45), ForeColor = ink };
+            // Shows the folder the user last entered, or the default until the page has been left once.
+            path = new TextBox { Location = new Point(45, 284), Size = new Size(399, 31), Font = new Font("Segoe UI", 10F), Text = chosenFolder ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SylaRix"), BorderStyle = BorderStyle.FixedSingle, BackColor = Color.FromArgb(36, 37, 45), ForeColor = ink };
             content.Controls.Add(path);
             Button browse = Button("...", 453, 282, 71, 34, false);
             browse.Click += (s, e) =>
@@ -179,15 +199,17 @@
             content.Controls.Add(Label("CONFIGURAÇÃO DE VÍDEO", 45, 344, 455, 23, 9F, gold, true));
             resolution = new ComboBox { Location = new Point(45, 374), Size = new Size(220, 30), DropDownStyle = ComboBoxStyle.DropDownList };
             resolution.Items.AddRange(new object[] { "800 × 600", "1024 × 768", "1280 × 1024", "1366 × 768", "1440 × 900", "1680 × 1050", "1920 × 1080" });
-            // Index 3 preselects 1366 × 768.
-            resolution.SelectedIndex = 3;
+            // Restores the last choice; index 3 (1366 × 768) is the default and also the fallback
+            // for an index outside the list.
+            resolution.SelectedIndex = chosenResolution >= 0 && chosenResolution < resolution.Items.Count ? chosenResolution : 3;
             content.Controls.Add(resolution);
-            windowMode = new RadioButton { Text = "Janela", Checked = true, Location = new Point(283, 374), Size = new Size(95, 30), ForeColor = ink, BackColor = Color.Transparent };
-            fullMode = new RadioButton { Text = "Tela cheia", Location = new Point(383, 374), Size = new Size(130, 30), ForeColor = ink, BackColor = Color.Transparent };
+            windowMode = new RadioButton { Text = "Janela", Checked = chosenWindow, Location = new Point(283, 374), Size = new Size(95, 30), ForeColor = ink, BackColor = Color.Transparent };
+            fullMode = new RadioButton { Text = "Tela cheia", Checked = !chosenWindow, Location = new Point(383, 374), Size = new Size(130, 30), ForeColor = ink, BackColor = Color.Transparent };
             content.Controls.Add(windowMode); content.Controls.Add(fullMode);
-            windowMode.Checked = true;
-            shortcut = new CheckBox { Text = "Criar atalho na área de trabalho", Checked = true, Location = new Point(45, 427), Size = new Size(455, 29), ForeColor = ink, BackColor = Color.Transparent };
-            launch = new CheckBox { Text = "Abrir o launcher ao terminar", Checked = true, Location = new Point(45, 464), Size = new Size(455, 29), ForeColor = ink, BackColor = Color.Transparent };
+            // Checks the remembered mode once both buttons share the panel, so the group stays consistent.
+            if (chosenWindow) windowMode.Checked = true; else fullMode.Checked = true;
+            shortcut = new CheckBox { Text = "Criar atalho na área de trabalho", Checked = chosenShortcut, Location = new Point(45, 427), Size = new Size(455, 29), ForeColor = ink, BackColor = Color.Transparent };
+            launch = new CheckBox { Text = "Abrir o launcher ao terminar", Checked = chosenLaunch, Location = new Point(45, 464), Size = new Size(455, 29), ForeColor = ink, BackColor = Color.Transparent };
             content.Controls.Add(shortcut); content.Controls.Add(launch);
         }
         else if (target == 2)
@@ -262,8 +284,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Returns to the options page, which ShowPage rebuilds with its default folder and
-            // settings rather than the ones chosen before.
+            // Returns to the options page, which ShowPage rebuilds with the folder and settings
+            // saved when the progress page replaced it, so a retry uses the same choices.
             busy = false; ShowPage(1);
         }
         catch (Exception ex)
